The command that runs when the host window is activated can run more often than it should. If the element's Loaded event is raised twice without an Unloaded in between, one activation runs the command twice. If the behavior is detached while the element is loaded, activation still runs the command. Each activation should run it at most once, and never after detaching.

The Loaded handler looks up the parent Window, stores it in _window and adds parent_Activated to its Activated event, without checking whether an earlier subscription still exists. The Unloaded handler removes parent_Activated once from whatever _window holds and then clears the field. This is only correct if the two events strictly alternate, and WPF does not guarantee that: Loaded can be raised again on an element that never got an Unloaded, for example after a theme change. OnDetaching has a second gap, which its own comment admits: it removes the Loaded and Unloaded handlers but leaves the Activated subscription to the Unloaded handler, which can no longer run at that point.

Take an element in window A whose Loaded event is raised twice. Under the present lines, A holds parent_Activated twice, so one activation calls it two times. One Unloaded then removes one of the two and sets _window to null, so the other stays on A and any further Unloaded does nothing. With the new lines, the second Loaded first removes the existing handler and then adds it again, so one activation gives one call, and after Unloaded there are none. If the second Loaded finds a window B instead, the present code overwrites _window and never lets go of A, while the new code releases A before it subscribes to B.

I want a single method, TrackWindow, to own both the _window field and the subscription, so that the two cannot drift apart. The Loaded handler passes the window it finds, while the Unloaded handler and OnDetaching pass null. Returning early from the Loaded handler when _window is already set would stop the double call, but it would keep the behavior tied to A after the element has moved to B. Copying the removal code into OnDetaching would close the detach gap, but it would leave the repeated Loaded as it is.

When no parent Window is found, TrackWindow receives null, so nothing is subscribed, as the comment in the Loaded handler says, and a leftover subscription from an earlier window is dropped too. Detaching after the element has already unloaded is harmless, because _window is null by then. One limit remains: if WPF delivers a late Unloaded after the Loaded for a new window, the subscription to the new window ends, exactly as it does today. The comment in OnDetaching becomes false and has to say why the subscription must end there.

A test should raise Loaded twice on an element inside a window, activate the window and expect one execution of the command, then raise Unloaded, activate again and expect no further execution. A second test should detach the behavior while the element is still loaded and expect that activation no longer runs the command. Moving the element from one window to another without an Unloaded is worth a third case, where only the new window triggers the command.

@@ -39,23 +39,30 @@
 
         void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            var parent = _window;
-            if (parent != null)
-            {
-                parent.Activated -= parent_Activated;
-                _window = null;
-            }
+            TrackWindow(null);
         }
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // If the element is not inside a Window when it loads, nothing is subscribed and
             // activation never runs the command.
-            var parent = Utilities.GetParentDependencyObject<Window>(AssociatedObject);
-            if (parent != null)
+            TrackWindow(Utilities.GetParentDependencyObject<Window>(AssociatedObject));
+        }
+
+        // Keeps the Activated handler on at most one window. WPF can raise Loaded again without an
+        // Unloaded in between, so the previous subscription always ends before a new one starts.
+        void TrackWindow(Window? window)
+        {
+            if (_window != null)
             {
-                _window = parent;
-                parent.Activated += parent_Activated;
+                _window.Activated -= parent_Activated;
+            }
+
+            _window = window;
+
+            if (_window != null)
+            {
+                _window.Activated += parent_Activated;
             }
         }
 
@@ -72,8 +79,9 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Only the Loaded and Unloaded handlers are removed here. An Activated subscription is
-            // removed only by the Unloaded handler.
+            // The element may still be loaded, and its Unloaded event no longer reaches this class
+            // after detaching, so the Activated subscription has to end here as well.
+            TrackWindow(null);
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         }
